When a database call fails, scale effect targets are left in a state that matches nothing stored. A failed delete still marks the cached effect as deleted, so a later save of an unrelated change can delete it for real. A failed save keeps the new timestamp and any values merged from another user, and a failed refresh may leave a partly read record. A failed lookup leaves empty tables for its load and mixer in the shared cache. After any such failure, the effect and the cached tables should be as they were before the call. Return codes, error entries and successful calls stay the same.

The common thread is that this class hands its live record, _sLoadSeTgt, straight to the database layer and changes it before it knows whether the call works. When the call succeeds nobody notices. When it fails, the method returns RequestNotSuccessful, but the instance already carries the outcome that was refused.

Delete is the clearest case. It sets deletedFlag to Deleted and dateTime to dt.Ticks on the live record, then calls PutLoadSeTgt. If the put fails, it returns before the cache is touched, so the instance stays available to every caller with the same keys while claiming to be deleted.

Take a live record that is not deleted and has dateTime 500, and a delete whose dt.Ticks is 900. Under the present lines a failed put leaves the flag at Deleted and the stamp at 900. If somebody then changes the length and saves, UpdateDb puts the whole live record, flag included, so a length change completes the delete that was reported as failed. With the new lines the flag and the 500 stay on the live record, and the later save carries only the length.

UpdateDb has a quieter version of the same fault. When another save has happened in between, the merged record replaces _sLoadSeTgt before the put. If the put then fails, the baseline is still the old one, but the live record now holds the other user's values as well as ours. The merge takes a field that differs from the baseline for one of ours, so on a retry those foreign values look like our own changes.

A worked example: the baseline has length 100 and onOff 0, we set length to 120, and meanwhile somebody stores onOff 1. Our merge gives 120 and 1, and the put fails. Today the live record keeps onOff 1. If the other user then sets onOff back to 0 and we retry, onOff 1 differs from the baseline and from the store, so IfNoConflicts reports a conflict we never caused, and a mode that overwrites puts the 1 back. With the merged values kept apart, the live record still says 120 and 0, and the retry merges to 120 and 0 with no conflict over onOff.

The approach I settle on is to work on a copy and adopt it only after the call reports success. In UpdateDb the copy starts as a clone of the live record, gives way to the merged record when there is one, gets the stamp, and goes to PutLoadSeTgt. Only then does it become _sLoadSeTgt, with the baseline cloned from it as before.

The alternative is to remember the old flag and stamp and put them back on failure. That looks smaller, but it needs the same restoring code on the failed return code and in the catch block, since PutLoadSeTgt can presumably throw as well. In UpdateDb it would also mean keeping the whole pre-merge record, which is a copy anyway. With a working copy there is nothing to undo on either path.

Clone is already how the class takes its baseline, so I rely on nothing new there. The stamp is assigned after cloning in both writing methods, so it does not depend on how Clone treats dateTime. One consequence is that each successful save or delete leaves the instance holding a different record object. If other code keeps a reference to the record it passed in, it would no longer see the new stamp through it; the merge path and the by-ref calls already allow such a replacement, but it is worth checking for holders.

Refresh passes _sLoadSeTgt by reference to GetLoadSeTgt. Whether a failed read touches the record depends on the database layer, and probably it sometimes can, for instance when an exception comes halfway through. I read into a clone of the live record, so the call receives the same contents as today, and swap it in just before the baseline is taken. A successful Refresh still replaces unsaved changes, and I leave the dirty flag alone, because that is a separate question from failure.

The lookup by type has the same habit at the level of the cache. It adds the load table and the mixer table first and only then reads the record. With embedLoadID -42 and mixerID 3 in an empty cache, a failed read leaves an entry for -42 holding an empty table for 3. RtnData asks AllFlexRtnSeTgtDatasHT whether it contains a load before fetching its table, so today it gets a yes for a load that has produced nothing.

The new order only looks on the way down. The Hashtable indexer gives null for a missing key, so a missing load or mixer simply leaves seTDsHT null and counts as a miss. After a successful read the instance is built, and only then are the missing tables created and filled. In the example a failed read leaves no entry for -42, while a successful one ends with the same three levels as now. If the load table exists but the mixer table does not, only the mixer table is created.

One case deserves thought: a put that reaches the database but is reported as failed. The stored stamp then differs from our baseline, so the next save goes through the merge. Our values are already stored, so the stored length of 120 equals ours and raises no conflict, and the retry goes through. Keeping the old baseline and the dirty flag after a failure, as the present lines do, is what makes this work, and I keep both.

Several comments have to follow the code. The one on the _sLoadSeTgt field says UpdateDb replaces it when it resolves a concurrent change, which is too narrow once every successful write or refresh replaces it. The note that the load and mixer tables remain after a failed read becomes false, and the merge comment describes the live record being replaced too early. Return values and error entries need no change.

Tests should use a database layer whose put and get can be made to fail, both by return code and by exception. They should pin down that a failed delete leaves DeletedFlag and the stamp alone and that a following save does not delete the record; that a failed merged save can be retried as in the onOff example; that a failed refresh keeps unsaved values; and that a failed lookup adds no load or mixer entry. A successful run of each should confirm that the deleted flag, the stamp, the baseline and the cached instance end up as they do now.

@@ -43,8 +43,9 @@
 		private bool _updateSLoadSeTgt = false;
         private EzDB _ezDB;
         /// <summary>
-        /// Live record that the properties read and write; UpdateDb replaces it with the merged
-        /// record when it resolves a concurrent change.
+        /// Live record that the properties read and write. Refresh, UpdateDb and DeleteScaleEffect
+        /// work on a separate record and replace this one only after the database call has
+        /// succeeded, so a failed call leaves it as it was.
         /// </summary>
         private RENREVIO.EzFeed.EzRecs.sLoadSeTgt _sLoadSeTgt;
 		/// <summary>
@@ -338,20 +339,18 @@
                     AllFlexRtnSeTgtDatasHT.Clear();
                 }
 
-                if (AllFlexRtnSeTgtDatasHT.ContainsKey(embedLoadID) == false)
-                {
-                    AllFlexRtnSeTgtDatasHT.Add(embedLoadID, new Hashtable());
-                }
+                // The tables are only looked up here; a missing level gives null and counts as a
+                // cache miss. They are created below, once there is an instance to store.
+                Hashtable seTDsHT = null;
                 Hashtable mixerHT = (Hashtable)AllFlexRtnSeTgtDatasHT[embedLoadID];
-                if (mixerHT.ContainsKey(mixerID) == false)
-                {
-                    mixerHT.Add(mixerID, new Hashtable());
-                }
-                Hashtable seTDsHT = (Hashtable)mixerHT[mixerID];
+                if (mixerHT != null)
+                {
+                    seTDsHT = (Hashtable)mixerHT[mixerID];
+                }
                 // The enum is cast to int because a Hashtable key compares by Equals, and a boxed
                 // enum never equals a boxed Int32; without the cast a lookup would miss entries
                 // stored under integer IDs.
-                if (seTDsHT.ContainsKey((int)type) == true)
+                if (seTDsHT != null && seTDsHT.ContainsKey((int)type) == true)
                 {
                     seTD = (FlexRtnSeTgtData)seTDsHT[(int)type];
                 }
@@ -365,11 +364,21 @@
                     {
                         ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
                         // A failed read returns RequestNotSuccessful with seTD still null and
-                        // nothing added to the scale effect table, although the load and mixer
-                        // tables created above remain.
+                        // nothing added to the cache, not even an empty load or mixer table.
                         return EZRC.RequestNotSuccessful;
                     }
                     seTD = new FlexRtnSeTgtData(ezDB, dt, loadSeTgt);
+                    // Only the levels that are still missing are created.
+                    if (mixerHT == null)
+                    {
+                        mixerHT = new Hashtable();
+                        AllFlexRtnSeTgtDatasHT.Add(embedLoadID, mixerHT);
+                    }
+                    if (seTDsHT == null)
+                    {
+                        seTDsHT = new Hashtable();
+                        mixerHT.Add(mixerID, seTDsHT);
+                    }
                     seTDsHT.Add((int)type, seTD);
                 }
             }
@@ -432,15 +441,19 @@
             try
             {
 
-                ezrc = _ezDB.GetLoadSeTgt(new DateTime(_sLoadSeTgtOrig.dateTime), ref _sLoadSeTgt);
+                // The read fills a copy, so a read that fails or throws partway cannot leave the
+                // live record half overwritten.
+                sLoadSeTgt loadSeTgt = (sLoadSeTgt)_sLoadSeTgt.Clone();
+                ezrc = _ezDB.GetLoadSeTgt(new DateTime(_sLoadSeTgtOrig.dateTime), ref loadSeTgt);
                 if (ezrc != EZRC.Successful)
                 {
                     // A failed read is reported as a deleted record and returns
-                    // RequestNotSuccessful, keeping the old baseline.
+                    // RequestNotSuccessful, keeping the old live record and baseline.
                     ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), string.Format("The record was deleted since last retrieved.  Date: {0}, RtnID: {1}, MixerID: {2}, ScaleEffect type: {3}",
                         "-", _sLoadSeTgtOrig.loadID, _sLoadSeTgtOrig.mixerID, ((ScaleEffects)_sLoadSeTgtOrig.scaleEffectID).ToString()), EZErrorLevel.cCritical);
                     return EZRC.RequestNotSuccessful;
                 }
+                _sLoadSeTgt = loadSeTgt;
                 _sLoadSeTgtOrig = (sLoadSeTgt)_sLoadSeTgt.Clone();
             }
             catch (Exception ex)
@@ -481,6 +494,9 @@
                             dt.ToString("G"), _sLoadSeTgtOrig.loadID, _sLoadSeTgtOrig.mixerID, ((ScaleEffects)_sLoadSeTgtOrig.scaleEffectID).ToString()), EZErrorLevel.cCritical);
                         return EZRC.RequestNotSuccessful;
                     }
+                    // The record to be written is kept apart from the live record until the write
+                    // has succeeded.
+                    sLoadSeTgt saveSeTgt = (sLoadSeTgt)_sLoadSeTgt.Clone();
                     // The stored dateTime works as a version stamp: every save writes the save
                     // time's ticks. A difference from the baseline therefore means another save
                     // has happened since this instance last read or wrote the record.
@@ -577,23 +593,27 @@
                             }
                             else
                             {
-                                // The merged record replaces the live one, so the database values
-                                // of fields we did not touch become part of this instance's state.
-                                _sLoadSeTgt = loadSeTgt;
+                                // The merged record is what gets written. The live record does not
+                                // take the database values yet: the merge treats every field that
+                                // differs from the baseline as changed by us, so after a failed
+                                // write a retry would mistake them for our own changes.
+                                saveSeTgt = loadSeTgt;
                             }
                         }
                     }
                     // The save time becomes the new stamp that later saves compare against.
-                    _sLoadSeTgt.dateTime = dt.Ticks;
-                    ezrc = _ezDB.PutLoadSeTgt(ref _sLoadSeTgt);
+                    saveSeTgt.dateTime = dt.Ticks;
+                    ezrc = _ezDB.PutLoadSeTgt(ref saveSeTgt);
                     if (ezrc != EZRC.Successful)
                     {
                         ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
                         return EZRC.RequestNotSuccessful;
                     }
-                    // After a successful write, the baseline follows the saved record, its stamp
-                    // is set to dt.Ticks explicitly, and the dirty flag is cleared. On a failed
-                    // write all three stay unchanged, so a retry still writes.
+                    // After a successful write, the saved record becomes the live one, the
+                    // baseline follows it with its stamp set to dt.Ticks explicitly, and the dirty
+                    // flag is cleared. On a failed write the live record, the baseline and the
+                    // flag all stay unchanged, so a retry merges and writes afresh.
+                    _sLoadSeTgt = saveSeTgt;
                     _sLoadSeTgtOrig = (sLoadSeTgt)_sLoadSeTgt.Clone();
                     _sLoadSeTgtOrig.dateTime = dt.Ticks;
                     _updateSLoadSeTgt = false;
@@ -717,17 +737,21 @@
                 // still returns Successful with the message built.
                 if (operation == Operation.Delete)
                 {
-                    // Deletion sets a flag on the record and writes it through the ezDB argument,
-                    // stamped with dt's ticks; no row is removed. The dirty flag and baseline are
-                    // not updated.
-                    _sLoadSeTgt.deletedFlag = (byte)IsDeleted.Deleted;
-                    _sLoadSeTgt.dateTime = dt.Ticks;
-                    ezrc = ezDB.PutLoadSeTgt(ref _sLoadSeTgt);
+                    // Deletion sets a flag on a copy of the record and writes it through the ezDB
+                    // argument, stamped with dt's ticks; no row is removed. The dirty flag and
+                    // baseline are not updated.
+                    sLoadSeTgt deletedSeTgt = (sLoadSeTgt)_sLoadSeTgt.Clone();
+                    deletedSeTgt.deletedFlag = (byte)IsDeleted.Deleted;
+                    deletedSeTgt.dateTime = dt.Ticks;
+                    ezrc = ezDB.PutLoadSeTgt(ref deletedSeTgt);
                     if (ezrc != EZRC.Successful)
                     {
+                        // The live record is still unmarked here. The instance stays in the cache,
+                        // and a later UpdateDb must not carry out the delete that failed.
                         ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
                         return EZRC.RequestNotSuccessful;
                     }
+                    _sLoadSeTgt = deletedSeTgt;
                     // After a successful write, the instance is removed from the cache under its
                     // own keys, so a later constructor call builds or reads a new one. A failed
                     // write returns before the cache is touched.
